When the current-asset form applies its feature flags, it queries the Object ID flag twice and sets those three controls twice. It also configures the employee-name combo twice. The form should query each flag once and set each control once, with no change in what users see.

CustomizedForm runs one database query per feature block, in the order written. Right after the "Check Access Rights" region closes, the feature 201 block appears a second time. It is identical to the copy inside the region, just before the feature 220 block. It runs the same tblFeaturesSelectByFetureid script with "201" and assigns the same three controls: lblObjectID, txtObjectID and btnSelectObjectID. LimitToList has the same problem on a smaller scale. The two drpEmployeeName lines, one setting AutoCompleteMode to SuggestAppend and one setting LimitToList, appear once after drpEmployeeName's first mention and again after drpEmployeeNo.

Nothing between the two 201 blocks touches those three controls, and each copy sets both branches explicitly. So the second copy always gives exactly the result the first one already produced. Its only effect is an extra round trip to the database every time the form is customised. The repeated combo settings are harmless, but they make a reader wonder whether something else was meant there.

I keep the copy inside the region, because that is where the other reversed-sense flags (147 and 220) sit and where the comment about showing the three controls together is. I drop the copy that sits between the #endregion and the "SPOC Stop" region. In LimitToList I keep the first drpEmployeeName pair and drop the second. I considered wrapping every flag block in a helper, but that would touch every block for no change in behaviour. The real waste here is just the duplicates.

With feature 201 on, the form today runs its flag queries as 38 through 64, 147, 201, 220, 201 again, 183, and sets the Object ID controls to true twice. Afterwards the order is 38 through 64, 147, 201, 220, 183, and the controls are set to true once. With the flag off, they end up hidden in both cases. The only observable difference is one fewer query, which fits the summary's description that each block is a separate query in written order. The Features.IsFeatureEnabled("250") block and LimitToList still run last. A test could check that the Object ID controls follow flag 201 in both states, and that drpEmployeeName still has SuggestAppend and LimitToList set.

@@ -333,18 +333,6 @@
             }
 
             #endregion
-            if (InnerQuery.BooleanQuery(Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "201"))) //FrmCurrentAsset - 7.0 Enhancements - Object ID
-            {
-                this.lblObjectID.Visible = true;
-                this.txtObjectID.Visible = true;
-                this.btnSelectObjectID.Visible = true;
-            }
-            else
-            {
-                this.lblObjectID.Visible = false;
-                this.txtObjectID.Visible = false;
-                this.btnSelectObjectID.Visible = false;
-            }
             #region "SPOC Stop"
             // When on, both SPOC stop date pickers show with their labels; when off, all four are
             // hidden.
@@ -419,8 +407,6 @@
             this.drpChildAsset.MultiColumnComboBoxElement.LimitToList = true;
             this.drpEmployeeNo.MultiColumnComboBoxElement.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.drpEmployeeNo.MultiColumnComboBoxElement.LimitToList = true;
-            this.drpEmployeeName.MultiColumnComboBoxElement.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.drpEmployeeName.MultiColumnComboBoxElement.LimitToList = true;
             this.cboAuthEmpNo.MultiColumnComboBoxElement.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.cboAuthEmpNo.MultiColumnComboBoxElement.LimitToList = true;
             this.cboAuthEmpName.MultiColumnComboBoxElement.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
